The account chooser shows every account from the table in one list, and the only way to reach an account is to scroll. With a long chart of accounts that is slow, and it is easy to tick the wrong line.

Please add a box above the list that narrows it, as the user types, to accounts whose code or name contains the text, ignoring case and surrounding spaces. Accounts already ticked must stay ticked while hidden, and accepting must return all of them, in table order, exactly as now. An empty box shows everything.

The dialog reads the account table once in GetListUser, adds one list item per row, and ticks each item whose code is in the incoming pipe-separated list. Nothing in that loop can leave a row out: every row becomes an item, and the comment on li_NewGridRow says outright that it always equals li_Row. Whoever wants an account far down the table has to scroll to it.

The awkward part is not hiding rows but what hiding does to the result. acceptButtonControl_Click builds its answer by walking listViewControl.Items and taking those that are Checked. The list control is therefore both the display and the only store of the user's choice. If I simply removed non-matching items, their ticks would vanish with them and Accept would quietly return a shorter list.

Take a table holding 8301, 8303 and 8304 in that order, and a dialog opened with "8301|8303". Today the user sees three rows, two of them ticked, ticks 8304 and gets "8301|8303|8304". With a naive filter, typing 8304 leaves one item, ticking it and accepting gives "8304", and the two earlier accounts are lost. That is the mistake the design has to rule out.

So I separate the choice from the display. The loaded table stays in a field, and beside it goes a bool array with one entry per row. GetListUser fills that array with the same whole-code Contains test it uses now, and a separate method fills the visible list from the table, the array and the filter text. The list then only shows state that lives elsewhere.

Under the new lines the same example runs like this. The array starts as true, true, false. Typing 8304 rebuilds the list with a single item at list position 0 that belongs to table row 2. The user ticks it, and Accept first copies the visible tick into entry 2 and then walks all three rows, giving "8301|8303|8304". If the user instead clears the box first, the tick is copied across before the rebuild and all three rows come back ticked.

Each visible item needs a way back to its row, because list position and row number now part company. I put the row number in the item's Tag. Keying by account code would also work, but it would merge two rows that happened to share a code, whereas today each item carries its own tick. Row numbers keep that behaviour without my having to assume that codes are unique.

I considered recording ticks in listViewControl_ItemCheck, since that handler already runs on every change. I prefer to read Checked from the visible items at the two moments that matter, just before a rebuild and on Accept. The event fires before the new state is applied, and a list control can also raise it while items are being created, so a record kept there would depend on event order. Reading Checked is what Accept already relies on.

For the same reason the rebuild detaches that handler while it works and attaches it again afterwards. The fill method sets the group and the tick of each item itself, just as the present loop does, so the handler has nothing to add at that point. BeginUpdate and EndUpdate surround the work so that the list does not repaint for every item on each keystroke. The data access object is used only on load, so typing never goes back to the table's source.

Copying ticks must not happen on the first fill. Until then the list still holds the sample items set up by the designer, and those have no row number in Tag. GetListUser therefore calls the fill method directly, and only the text-changed handler and Accept copy ticks. The filter box gets no initial text in the designer section, so I expect no change event before the table and the array exist.

Matching is a plain substring test on code or name with CurrentCultureIgnoreCase, after trimming the typed text. An empty string is found at index 0 in any string, so an empty or blank box shows every row without a special case. Accented letters still have to be typed with their accents. Loosening that is a separate decision, and I leave it out.

When nothing matches, the list is empty, but the choice is not. Accept still returns whatever is ticked in the array. When nothing at all is ticked, ls_UserListCode stays empty and the existing check keeps the dialog open with TkList unchanged. An incoming code that is missing from the table is dropped on Accept today because no item exists for it, and it is still dropped because no row exists for it.

For the layout, the list moves down from 12 to 39 and its height goes from 252 to 225, so its bottom edge stays at 264. The label and the box take the freed strip, and the box ends at 256, level with the list's right edge. I leave the form's own size alone because the account and editor forms that open this dialog compute its position from mouse and control coordinates, and I do not want those sums to shift.

The box comes after the list in tab order, so the list keeps its earlier place and initial focus is probably the same as now. The label has a literal Vietnamese caption, because I know of no text string number for it and will not guess one. Whether the base form does anything special with a plain text box, such as its own key handling, still has to be checked by running the dialog.

A test should pin down the result string more than the look. It should open with "8301|8303", filter to 8304, tick it and expect "8301|8303|8304"; filter to 8301, untick it, clear the box and expect 8301 to come back unticked. It should also accept with a filter that matches nothing and expect the incoming codes back, and check that a fragment of a name in the other letter case finds its account. The constructor signature and TkList stay as they are, so the callers that pass a field's text in and read TkList back need no change.

@@ -2,8 +2,10 @@
  * A checkbox dialog for choosing accounts. The constructor places the form at the given
  * coordinates, stores the incoming pipe-separated code list, and rebuilds the items from
  * DmTkDataAccess, checking each account whose code is in that list. Checking an item moves it to
- * the first group and unchecking moves it to the second. Accept joins the checked codes into
- * TkList and closes; callers read TkList after ShowDialog.
+ * the first group and unchecking moves it to the second. Typing in the filter box shows only the
+ * accounts whose code or name contains the text; hidden accounts keep their checks. Accept joins
+ * all checked codes, shown or hidden, into TkList and closes; callers read TkList after
+ * ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private BtnControl acceptButtonControl;
         private ColumnHeader columnHeader_Ten_Tk;
         private ColumnHeader columnHeader_Ma_Tk;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// All accounts, loaded once by GetListUser.
+        /// </summary>
+        private DataTable _AccountTable;
+        /// <summary>
+        /// One entry per row of _AccountTable, true when that account is checked. It also covers
+        /// the accounts that the filter hides.
+        /// </summary>
+        private bool[] _CheckedRows;
         /// <summary>
         /// Holds pipe-separated account codes such as "8301|8303".
         /// </summary>
@@ -91,6 +104,8 @@
             this.columnHeader_Ten_Tk = new System.Windows.Forms.ColumnHeader();
             this.cancelButtonControl = new RALNOBEX.Controls.BtnControl();
             this.acceptButtonControl = new RALNOBEX.Controls.BtnControl();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // TextValidateLastControl
@@ -146,9 +161,9 @@
             listViewItem7,
             listViewItem8,
             listViewItem9});
-            this.listViewControl.Location = new System.Drawing.Point(12, 12);
+            this.listViewControl.Location = new System.Drawing.Point(12, 39);
             this.listViewControl.Name = "listViewControl";
-            this.listViewControl.Size = new System.Drawing.Size(244, 252);
+            this.listViewControl.Size = new System.Drawing.Size(244, 225);
             this.listViewControl.TabIndex = 1;
             this.listViewControl.UseCompatibleStateImageBehavior = false;
             this.listViewControl.View = System.Windows.Forms.View.Details;
@@ -186,6 +201,27 @@
             this.acceptButtonControl.UseVisualStyleBackColor = true;
             this.acceptButtonControl.Click += new System.EventHandler(this.acceptButtonControl_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(28, 13);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Lọc:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.filterTextBox.Location = new System.Drawing.Point(56, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(200, 21);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // FormDmYtTkLister
             // 
             this.CancelButton = this.cancelButtonControl;
@@ -194,6 +230,8 @@
             this.Controls.Add(this.cancelButtonControl);
             this.Controls.Add(this.acceptButtonControl);
             this.Controls.Add(this.listViewControl);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FormDmYtTkLister";
             this.ShowInTaskbar = false;
@@ -242,27 +280,56 @@
             // or empty TkList becomes "||".
             string ls_UserListCode = "|" + this.TkList + "|";
             string ls_UserCode     = string.Empty;
-            string ls_UserName     = string.Empty;
 
             DmTkDataAccess ObjDmTkDataAccess = new DmTkDataAccess();
-            DataTable ObjDataTable           = ObjDmTkDataAccess.GetDataSet().Tables[0];
-            DataRow ObjDataRow               = null;
-
+            this._AccountTable               = ObjDmTkDataAccess.GetDataSet().Tables[0];
+            this._CheckedRows                = new bool[this._AccountTable.Rows.Count];
+
+            for (Int32 li_Row = 0; li_Row < this._AccountTable.Rows.Count; li_Row++)
+            {
+                ls_UserCode = this._AccountTable.Rows[li_Row][DmTkDataAccess.DICTIONARY.Tk].ToString();
+                this._CheckedRows[li_Row] = ls_UserListCode.Contains("|" + ls_UserCode + "|");
+            }
+
+            this.FillListUser();
+        }
+
+        /// <summary>
+        /// Rebuilds the items from _AccountTable and _CheckedRows, leaving out the accounts whose
+        /// code and name both lack the filter text. An empty filter shows every account.
+        /// </summary>
+        private void FillListUser()
+        {
+            string ls_Filter   = this.filterTextBox.Text.Trim();
+            string ls_UserCode = string.Empty;
+            string ls_UserName = string.Empty;
+            DataRow ObjDataRow = null;
+
+            // Group and check are both set below, so the handler is not needed during the rebuild.
+            this.listViewControl.ItemCheck -= new ItemCheckEventHandler(this.listViewControl_ItemCheck);
+            this.listViewControl.BeginUpdate();
             this.listViewControl.Items.Clear();
 
-            // The items were just cleared, so li_NewGridRow always equals li_Row and points at the
-            // item just added.
+            // li_NewGridRow counts only the accounts shown and points at the item just added. The
+            // item's Tag keeps li_Row, its row in _AccountTable.
             Int32 li_NewGridRow = 0;
-            for (Int32 li_Row = 0; li_Row < ObjDataTable.Rows.Count; li_Row++)
-            {
-                ObjDataRow = ObjDataTable.Rows[li_Row];
-                ls_UserCode    = ObjDataRow[DmTkDataAccess.DICTIONARY.Tk].ToString();
+            for (Int32 li_Row = 0; li_Row < this._AccountTable.Rows.Count; li_Row++)
+            {
+                ObjDataRow = this._AccountTable.Rows[li_Row];
+                ls_UserCode = ObjDataRow[DmTkDataAccess.DICTIONARY.Tk].ToString();
                 ls_UserName = ObjDataRow[DmTkDataAccess.DICTIONARY.Ten_Tk].ToString();
+
+                if (ls_UserCode.IndexOf(ls_Filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && ls_UserName.IndexOf(ls_Filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
 
                 this.listViewControl.Items.Add(ls_UserCode);
                 this.listViewControl.Items[li_NewGridRow].SubItems.Add(ls_UserName);
-
-                if (ls_UserListCode.Contains("|" + ls_UserCode + "|"))
+                this.listViewControl.Items[li_NewGridRow].Tag = li_Row;
+
+                if (this._CheckedRows[li_Row])
                 {
                     this.listViewControl.Items[li_NewGridRow].Group = this.listViewControl.Groups[0];
                     this.listViewControl.Items[li_NewGridRow].Checked = true;
@@ -274,6 +341,28 @@
 
                 li_NewGridRow++;
             }
+
+            this.listViewControl.EndUpdate();
+            this.listViewControl.ItemCheck += new ItemCheckEventHandler(this.listViewControl_ItemCheck);
+        }
+
+        /// <summary>
+        /// Copies the checks of the items shown into _CheckedRows. Entries of hidden accounts stay
+        /// as they are.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            foreach (ListViewItem ObjItem in this.listViewControl.Items)
+            {
+                this._CheckedRows[(Int32)ObjItem.Tag] = ObjItem.Checked;
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The checks must be saved before the rebuild clears the items.
+            this.RememberCheckedRows();
+            this.FillListUser();
         }
 
         private void cancelButtonControl_Click(object sender, EventArgs e)
@@ -283,20 +372,25 @@
 
         private void acceptButtonControl_Click(object sender, EventArgs e)
         {
+            this.RememberCheckedRows();
+
+            // The table rows are walked, not the items, so that hidden accounts are included.
             string ls_UserListCode = string.Empty;
-            for (int li_Row = 0; li_Row < this.listViewControl.Items.Count; li_Row++)
-            {
-                if (this.listViewControl.Items[li_Row].Checked)
+            for (int li_Row = 0; li_Row < this._AccountTable.Rows.Count; li_Row++)
+            {
+                if (this._CheckedRows[li_Row])
                 {
+                    string ls_UserCode = this._AccountTable.Rows[li_Row][DmTkDataAccess.DICTIONARY.Tk].ToString();
+
                     // Codes are joined with "|" and no outer pipes, the form GetListUser parses;
                     // checked 8301 and 8304 give "8301|8304".
                     if (string.Empty.Equals(ls_UserListCode))
                     {
-                        ls_UserListCode += this.listViewControl.Items[li_Row].SubItems[0].Text;
+                        ls_UserListCode += ls_UserCode;
                     }
                     else
                     {
-                        ls_UserListCode += "|" + this.listViewControl.Items[li_Row].SubItems[0].Text;
+                        ls_UserListCode += "|" + ls_UserCode;
                     }
                 }
             }
